Users who shrink panes to nothing or save a window position off-screen cannot get the default layout back without deleting the settings file, because that also throws away everything else. The settings should offer a way to clear all saved window layout values together, while keeping the admin flag.

The settings hold one window position, four window sizes and twelve nullable pane heights and widths, where null means nothing has been saved. The windows probably use a stored value only when it has one; the realtime dialog, for example, checks `RT_TopAreaHeight.HasValue` and `RT_BottomAreaHeight.HasValue` before it applies them. So clearing a value is how a window goes back to its default. The class has no operation that does this for everything. The constructor only sets the position and the four window sizes to null, and relies on the double? pane values being null by default. A caller that wants a clean layout would have to list all seventeen properties itself, or create a new instance. A new instance would also read the registry again.

I want a public method that sets every layout property back to null and leaves `IsAdmin` alone. The constructor's explicit nulls are a partial version of the same job, so the constructor should call the new method. That keeps one list of layout properties, and a property added later only needs to go into that method. A new `AppSettings()` ends up exactly as before: every nullable is null, and `LoadAthority` then sets `IsAdmin`. So the loader's fallback instances and the serialized form do not change.

The method only changes the object in memory. Saving is still done by whoever calls the settings manager, so a UI command would reset the layout and then save. `IsAdmin` is marked `XmlIgnore` and comes from the registry, so the reset must not touch it. `FileName` is static and is not affected. A test should fill every layout property with a value, call the reset, and check that each property is null and that `IsAdmin` is unchanged. It should also check that a fresh instance still has `MonitorWindowSize` null, which the existing test already covers.

Example: with `RT_TopAreaHeight` set to 120 and `RealTimeWindowSize` set to 800 by 600, nothing can clear them today except setting each one to null or creating a new instance. After the reset both are null, so the realtime dialog's `HasValue` check fails and it uses its own layout. If `IsAdmin` was true, it stays true.

@@ -100,17 +100,41 @@
         /// </summary>
         public AppSettings()
         {
-            // Only the position and the window sizes are set here; the double? pane values are
-            // already null by default.
-            this.WindowPosition = null;
-            this.RealTimeWindowSize = null;
-            this.MonitorWindowSize = null;
-            this.ManagementWindowSize = null;
-            this.AddGroupWindowSize = null;
+            // Start with no saved layout: every position, size and pane value is null.
+            this.ResetLayout();
 
             // The registry read runs on every construction, including the fallback instances
             // SettingsManager builds when loading fails.
             this.LoadAthority();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Clears every saved window position, size and pane dimension back to null so each window
+        /// falls back to its default layout. IsAdmin is left as it is.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.WindowPosition = null;
+            this.RealTimeWindowSize = null;
+            this.RT_TopAreaHeight = null;
+            this.RT_BottomAreaHeight = null;
+            this.RT_ChildTopAreaHeight = null;
+            this.RT_ChildBottomAreaHeight = null;
+            this.RT_ChildLeftAreaWidth = null;
+            this.RT_ChildRightAreaWidth = null;
+            this.MonitorWindowSize = null;
+            this.MO_ChildTopAreaHeight = null;
+            this.MO_ChildBottomAreaHeight = null;
+            this.MO_ChildLeftAreaWidth = null;
+            this.MO_ChildRightAreaWidth = null;
+            this.ManagementWindowSize = null;
+            this.MA_DEV_TopAreaHeight = null;
+            this.MA_DEV_BottomAreaHeight = null;
+            this.AddGroupWindowSize = null;
         }
 
         #endregion
